A sales date on the store consumption estimate can carry a time of day, so the same store, item and day can end up under more than one key. The sales date should always hold just the calendar day, whatever time is passed in, and an empty date should stay empty.

The record stands for one item in one store on one sales date, and it is keyed by those three values. Schy003 is the date part, but it is a plain nullable DateTime that keeps whatever it is given. The required check only asks that a value is present. Nothing here says that the time of day is meaningless, so it silently becomes part of the key.

Take two estimates for the same store and item, one assigned 2024-03-05 00:00 and the other 2024-03-05 14:30. Today Schy003 returns both values unchanged, so they differ as keys although they mean the same day. Once the setter keeps only the date, both read back as 2024-03-05 00:00. A null still reads back as null, because the conditional access passes it through, so RequiredField sees a missing date just as it does now.

I normalise in the setter because that covers every assignment through the property, and the value read back is already the one to be used as the key. Another validation attribute would reject input that is accepted today, and trimming in the getter alone would leave the odd value in the field. The name, type and attributes of the property stay, so WposchyModel, which derives from this class, still compiles. The comments should state the rule, since a caller who assigns a time will notice that it is gone.

Date keeps the DateTime's Kind and does no time zone conversion, so a UTC value yields its UTC day; turning it into a local day remains the caller's job. If the table already holds rows with a time in this column, the mapper probably fills them through the same setter, and a later update by key could then miss them; that data has to be checked before release. Tests should pin down a midnight value, an afternoon value and null, and that two times on one day give equal dates.

@@ -2,7 +2,9 @@
  * Maps a store's estimated consumption of one item on one sales date to the Wposchy table, keyed
  * and sorted by store, item and date. It overrides the inherited creator, creation, editor and
  * edit-time properties to bind them to columns Schy996 through Schy999. It holds a single quantity
- * whose precision comes from field Lpdt036.
+ * whose precision comes from field Lpdt036. The sales date is a calendar day: a time of day
+ * assigned to it is dropped, so that one day cannot appear under several keys for the same store
+ * and item.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,11 +33,21 @@
     [MaxStringLength(ValidateAt.NonModify, 20)]
     public string Schy002 { get; set; }
 
+    private DateTime? _schy003;
+
+    /// <summary>
+    /// Part of the key, so only the calendar day is kept. A time of day would make a second key for
+    /// the same store, item and sales date.
+    /// </summary>
     [DisplayName("銷售日期")]
     [Column]
     [JsonProperty]
     [RequiredField(at: ValidateAt.NonModify)]
-    public DateTime? Schy003 { get; set; }
+    public DateTime? Schy003
+    {
+        get => _schy003;
+        set => _schy003 = value?.Date;
+    }
 
     /// <summary>
     /// The enterprise code is outside this key and has no required check, so rows are told apart by
